Kurama's closing slam hits equally hard whether the charge was cut short almost at once or carried to its time cap through a crowd, so the best play is simply to press again as early as possible. Make the slam reward the run. A longer charge, and one that knocks foes down on the way, should end in a stronger slam, up to half again the damage and 30% more radius, with the burst effect and camera shake growing to match. The shortest charge that hits nothing should still land today's slam, and when the charge ends must not change.

The run ends in one of two ways: the age reaches the charge duration, or the player presses the skill again more than 0.25 seconds in. Both go through the same line, which hands over to a freshly constructed KuramaSlam with nothing set on it. The slam therefore has no idea what preceded it. Its radius is the plain slam radius, its base damage is the damage stat times the slam damage, the burst effect has scale 10 and the shake has amplitude 2, every time.

That makes the second press close to free. A player who presses just past 0.25 seconds gets the same shockwave as one who steers the whole run, only sooner. What the longer run offers is extra body blows, and those do not feed the finish at all. The missing piece is a single value carried from the run into the slam, and the handover line is the natural place to pass it, because the run knows its own age at that moment.

I want that value to be a share from 0 to 1, which I call momentum. Its main part is time: where the current age falls between the earliest accepted press and the cap. Measuring from 0.25 seconds rather than from zero matters, because then the earliest press gives practically nothing extra and the existing slam stays as the floor. Mathf.InverseLerp does exactly this and clamps its result, so an age slightly beyond the cap on the final tick still gives 1. The 0.25 now serves two purposes, so it gets a name and both uses read it.

Time alone would ignore the crowd, though. The attack's Fire call already returns true only on a tick that hit something, and the stomp sound hangs on that. Counting those ticks costs one integer, and each is worth a tenth of a full run. The sum is clamped to 1, so a full run through a dense pack cannot exceed the stated maximum. Several foes struck on the same tick count as one impact, just as they share one stomp today. Asking the attack for a list of hit targets would allow a per-foe count, but it brings in more bookkeeping for a small difference in feel.

I considered basing momentum on distance covered or on current speed. The run's speed follows move speed, so either would reward movement items a second time, and both would depend on terrain. Age and impacts are already at hand in the run and easy to predict. The drawback is that time spent pushing against an obstacle still counts, which I accept for a bonus of this size.

On the slam side, damage gains up to 50% and reach up to 30%. Reach is the smaller figure because area grows with the square of the radius, so a large bonus there would quickly dominate. The burst effect scales with reach, so what players see keeps matching the area that is hit, and the shake amplitude scales with damage. The comment that promises full damage in a 10-unit radius stops being true and has to give the range instead. The stun and the proc coefficient stay as they are.

Take a press just after 0.25 seconds with nothing hit. Today the blast covers 10 units at base damage. Under the new rule momentum is practically 0, both multipliers are practically 1, and the result is the same slam. Now take a press halfway between 0.25 seconds and the cap, with two impact ticks. Today that is again 10 units, base damage and amplitude 2. With the new rule momentum is 0.5 plus 0.2, so 0.7: damage is multiplied by 1.35, the radius becomes 12.1 units, the effect scale 12.1 and the amplitude 2.7.

At the cap, momentum is 1 whatever was hit, giving 1.5 times the damage, 13 units and an amplitude of 3. An impact on the very tick the run ends still counts, because the attack fires before the handover is decided.

The momentum field is public and defaults to 0, so a slam started without it keeps its base strength. Only the machine with authority needs the value, since that is probably where the blast is built, and the burst effect is already sent out with its scale. For that reason I do not serialize it with the state; if a later change made other machines depend on it, that would have to be added.

The body state order of charge start, charging, slam and main is already asserted by a test, and it should hold because neither exit condition moves. New tests should pin the floor at the earliest press, the exact maximum at the cap, an early press after some impacts, and the clamp when a full run also hits many foes. Any existing check of slam damage after a full run would need its expected number raised, which still has to be checked.

@@ -50,6 +50,12 @@
     {
         private OverlapAttack attack;
         private Vector3 heading;
+
+        // A second press is ignored for this long, and momentum only builds after it.
+        private const float minRunTime = 0.25f;
+        // Each tick that hits something is worth a tenth of a full run.
+        private const float impactMomentum = 0.1f;
+        private int impacts;
 
         public override void OnEnter()
         {
@@ -108,12 +114,27 @@
 
                 // True only on a tick that hit something, so the stomp marks each new impact.
                 if (attack.Fire())
+                {
+                    impacts++;
                     Util.PlaySound(KuramaSounds.stomp, gameObject);
-
-                // A second press - or the hard cap - hands the run to the slam.
-                bool pressedAgain = inputBank && inputBank.skill3.justPressed && fixedAge > 0.25f;
-                if (fixedAge >= KuramaStaticValues.chargeDuration || pressedAgain) outer.SetNextState(new KuramaSlam());
-            }
+                }
+
+                // A second press - or the hard cap - hands the run to the slam, along with the
+                // momentum built so far.
+                bool pressedAgain = inputBank && inputBank.skill3.justPressed && fixedAge > minRunTime;
+                if (fixedAge >= KuramaStaticValues.chargeDuration || pressedAgain)
+                    outer.SetNextState(new KuramaSlam { momentum = BuiltMomentum() });
+            }
+        }
+
+        /// <summary>
+        /// What the run gives the slam: 0 for the shortest run with nothing hit, 1 at the time cap.
+        /// Impacts make up for a run that is cut short, but never push it past 1.
+        /// </summary>
+        private float BuiltMomentum()
+        {
+            float run = Mathf.InverseLerp(minRunTime, KuramaStaticValues.chargeDuration, fixedAge);
+            return Mathf.Clamp01(run + impacts * impactMomentum);
         }
 
         public override void OnExit()
@@ -130,6 +151,17 @@
     // as the paws meet the earth.
     public class KuramaSlam : BaseState, IFormState
     {
+        // What full momentum adds to the slam, as a share of its base strength. Reach gets the
+        // smaller bonus because the area grows with its square.
+        private const float momentumDamageBonus = 0.5f;
+        private const float momentumReachBonus = 0.3f;
+
+        /// <summary>
+        /// Momentum carried over from the run, 0 to 1. Left at 0, the slam has its base strength.
+        /// Only the authority reads it, so it is not serialized with the state.
+        /// </summary>
+        public float momentum;
+
         private bool slammed;
 
         public override void OnEnter()
@@ -167,7 +199,11 @@
                     // If facing is vertical, the flattened forward normalizes to zero and the
                     // blast centres on the feet.
                     Vector3 p = characterBody.footPosition + fwd.normalized * 4.5f;
-                    // No falloff: full damage anywhere in the 10-unit radius.
+                    // A longer, busier run lands a harder and wider slam.
+                    float power = 1f + momentumDamageBonus * momentum;
+                    float reach = 1f + momentumReachBonus * momentum;
+                    // No falloff: full damage anywhere in the radius, which is 10 units at base
+                    // and 13 at full momentum.
                     BlastAttack blast = new BlastAttack
                     {
                         attacker = gameObject,
@@ -175,9 +211,9 @@
                         teamIndex = GetTeam(),
                         attackerFiltering = AttackerFiltering.NeverHitSelf,
                         position = p,
-                        radius = KuramaStaticValues.slamRadius,
+                        radius = KuramaStaticValues.slamRadius * reach,
                         falloffModel = BlastAttack.FalloffModel.None,
-                        baseDamage = damageStat * KuramaStaticValues.slamDamage,
+                        baseDamage = damageStat * KuramaStaticValues.slamDamage * power,
                         crit = RollCrit(),
                         damageType = new DamageTypeCombo(DamageType.Stun1s, DamageTypeExtended.Generic, DamageSource.Utility),
                         procCoefficient = 1f,
@@ -190,9 +226,9 @@
                         EffectManager.SpawnEffect(NarutoAssets.hammerBurstEffect, new EffectData
                         {
                             origin = p,
-                            scale = 10f,
+                            scale = 10f * reach,
                         }, true);
-                    RoR2.ShakeEmitter.CreateSimpleShakeEmitter(p, new Wave { amplitude = 2f, frequency = 16f, cycleOffset = 0f }, 0.4f, 60f, true);
+                    RoR2.ShakeEmitter.CreateSimpleShakeEmitter(p, new Wave { amplitude = 2f * power, frequency = 16f, cycleOffset = 0f }, 0.4f, 60f, true);
                 }
             }
 
